The command parser leaves a complete [COMMAND] block in the shared buffer while its command runs, and removes it only after the await finishes. If another chunk arrives during that await, the new call matches the same block again. It streams the preceding text a second time and runs the command twice. Later, each call cuts the buffer using an offset from a snapshot that is now stale. That can drop text that belongs to someone else, or throw. A ClearCommandBuffer during the await causes the same broken cut. Each complete block should be streamed and executed exactly once.

The loop in ProcessModelResponse takes a snapshot of `_commandBuffer` under the lock and then releases the lock. It runs `CommandPattern.Match` on that snapshot. Once a JSON-looking block has parsed, it streams the block, awaits `ExecuteCommand`, and reports the result. Only after all of that does it take the lock again and run `_commandBuffer = _commandBuffer.Substring(matchEnd)`. So for the whole duration of the await, the buffer still starts with the text before the block and the block itself.

That is fine when calls never overlap, but they can. The window passes each streamed chunk to ProcessModelResponse and keeps the returned task in a variable, so it probably does not wait for one call to finish before it starts the next. `ReadFile` runs on `Task.Run`, so a read_files command really does yield. Here is an example. Call A receives "A " followed by a complete read_files block. It streams "A " and the block, then awaits. Call B receives " ok" and appends it. B's snapshot still starts with "A " and the same block, so B streams "A " again, streams the block again, and starts a second identical read. When A resumes, it cuts at its `matchEnd`, which leaves " ok". On its next pass it finds no tag, streams " ok" and leaves an empty buffer. When B resumes, it calls `Substring(matchEnd)` on an empty string and gets an ArgumentOutOfRangeException, which escapes ProcessModelResponse as a faulted task. If more text had been appended instead, B would silently cut away text it never saw. ClearCommandBuffer during the await leads to the same cut on a buffer that no longer holds the block.

The cause is that matching and consuming are two separate steps with an await between them. The fix is to make them one step. Inside the same lock that takes the snapshot, I run the match. If it succeeds, I immediately set the buffer to `currentSnapshot.Substring(match.Index + match.Length)`. Inside that lock the snapshot equals the buffer, so this cut is always in range. Everything after that point reads the preceding text and `match.Value` from the snapshot, which was already true. The buffer is no longer touched for that block.

Once the claim happens up front, the three later cuts become wrong rather than merely redundant. These are the one in the non-JSON pass-through branch, the one in the parse-error branch, and the one in step 6. Each of them would remove a second stretch of text. I drop all three. The pass-through branch becomes a plain `continue`, and so does the parse-error branch. The `matchEnd` local no longer has a use, and its comment about cutting the buffer there would be false, so it goes too. The comments that described removing the block afterwards are reworded to say that it already left the buffer when it was matched.

I considered holding the lock across the whole iteration, including the await. That cannot work, because `lock` cannot contain an await. A semaphore would also serialize entire calls, which means a long file read would hold back plain text from later chunks. I also considered checking, after the await, that the buffer still begins with the snapshot before cutting. That avoids the exception, but it does nothing about the double execution, which happens earlier. Claiming the block at match time fixes both problems.

The branches that find no complete match stay as they are. The branch that finds an opening tag still trims the live buffer using an index from the snapshot. Its existing comment explains that text appended meanwhile lies after that index and is kept, and it does not await in between. Callback order within a single call is unchanged. The text before the block and the block itself are still streamed before the command runs, and the result is still reported after it. One visible difference remains under overlap. Text that arrives while a command runs is now streamed by the newer call before the older call reports its result. Previously that text was delayed behind a duplicate execution.

With the new lines, the same example works like this. A claims the block and leaves an empty buffer. B appends " ok", finds no tag, streams " ok" and returns an empty list. A resumes, adds its single result, and its next pass streams an empty string and stops. The read runs once and nothing throws. A parse failure and a non-JSON block are also taken out of the buffer at match time, so they are still never retried.

A test should start a call with a read_files block and, before awaiting it, issue a second call with trailing text. It should then assert three things: the command result appears exactly once, the block text is streamed once, and neither task faults. A second test should call ClearCommandBuffer while the first call is still awaiting. It should check that the call completes normally and that text fed afterwards streams intact.

@@ -91,17 +91,23 @@
             // breaks; the loop ends only when no complete block is left.
             while (true)
             {
-                // 1) Grab a snapshot of the buffer
+                // 1) Grab a snapshot of the buffer and attempt to match a full [COMMAND] ... [/COMMAND] block
                 string currentSnapshot;
+                Match match;
                 lock (_bufferLock)
                 {
                     // The snapshot gives the regex and the substrings a stable string, because the
                     // lock is not held while callbacks run or while a command is awaited.
                     currentSnapshot = _commandBuffer;
-                }
-
-                // 2) Attempt to match a full [COMMAND] ... [/COMMAND] block
-                Match match = CommandPattern.Match(currentSnapshot);
+                    match = CommandPattern.Match(currentSnapshot);
+                    // 2) Claim a complete block at once: the text before it and the block itself
+                    // leave the buffer before any callback runs or the command is awaited, so a
+                    // call that starts meanwhile cannot match and run the same block again, and a
+                    // ClearCommandBuffer made meanwhile is not followed by a cut on a buffer that
+                    // no longer holds the block.
+                    if (match.Success)
+                        _commandBuffer = currentSnapshot.Substring(match.Index + match.Length);
+                }
                 if (!match.Success)
                 {
                     // No complete block found. 
@@ -151,9 +157,8 @@
 
                 // 3) If we do have a match, let's examine it
                 int matchStart = match.Index;
-                // matchEnd is the offset just past [/COMMAND]; cutting the buffer there removes
-                // the preceding text and the block in one step.
-                int matchEnd = match.Index + match.Length;
+                // The buffer no longer holds this block or the text before it; everything below
+                // reads them from the snapshot.
 
                 // Stream out text before the command
                 if (matchStart > 0)
@@ -175,14 +180,9 @@
                     // If it doesn't look like JSON, just pass it through and remove it from the buffer
                     onChunkReceived?.Invoke(match.Value);
                     // A block whose content does not start with { and end with } is shown as
-                    // ordinary text and adds no entry to the results.
-                    lock (_bufferLock)
-                    {
-                        // Leaving the lock block through continue still releases the lock.
-                        _commandBuffer = _commandBuffer.Substring(matchEnd);
-                        // Then move on to the next iteration to keep winding through the buffer
-                        continue;
-                    }
+                    // ordinary text and adds no entry to the results. It already left the buffer
+                    // when it was matched, so move on to keep winding through the buffer.
+                    continue;
                 }
 
                 // 4) Parse and handle the JSON
@@ -209,12 +209,8 @@
                     results.Add(parseError);
                     onCommandExecuted?.Invoke(parseError);
 
-                    // We consumed [COMMAND] ... [/COMMAND] from the buffer 
-                    lock (_bufferLock)
-                    {
-                        // The bad block is dropped, so a later pass cannot retry it.
-                        _commandBuffer = _commandBuffer.Substring(matchEnd);
-                    }
+                    // The bad block was dropped from the buffer when it was matched, so a later
+                    // pass cannot retry it.
                     continue;
                 }
 
@@ -237,13 +233,8 @@
                 results.Add(result);
                 onCommandExecuted?.Invoke(result);
 
-                // 6) Remove the processed portion from the buffer
-                lock (_bufferLock)
-                {
-                    // Removes the text before the block and the block itself, so the next pass
-                    // starts on whatever followed [/COMMAND].
-                    _commandBuffer = _commandBuffer.Substring(matchEnd);
-                }
+                // 6) The processed portion was removed when the block was claimed, so the next
+                // pass starts on whatever followed [/COMMAND] plus any text appended meanwhile.
             }
 
             // Holds one entry per JSON-looking block completed during this call; a block still
